The DLP KPI report always lists its categories alphabetically. With many configured categories, the ones with the most detects sit anywhere in the list, mixed with rows that have no detects at all, so a reader must scan every row to find where the problems are. Callers that build the report should be able to ask for the categories with the most detects first, with equal counts ordered by name. The same categories and figures must appear either way, an unrecognised order should be rejected, and anyone who asks for nothing special must keep getting today's alphabetical report.

The category part of the report has exactly one order today. GetCategoryStatistics joins the categories that had detects with the zero-count rows for categories that have enabled policies, and finishes with OrderBy on CategoryName. Build turns that sequence into an array and passes it to DlpKpiReportModel. Neither method takes anything that could influence the order, so a caller that wants the busiest categories on top has no way to ask for it here.

The padding makes the weakness more noticeable. A category with an enabled policy and no detects still gets a row with a count of 0, which is useful because it shows that the category is being watched. Under a purely alphabetical sort, though, those rows are interleaved with the ones that matter most. The more policies are enabled, the more zeros a reader has to step over.

Take four categories: Alpha with 3 detects, Beta with 40, Delta with 40, and Gamma with an enabled policy but no detects. The present lines give Alpha 3, Beta 40, Delta 40, Gamma 0. With the new order requested, the result is Beta 40, Delta 40, Alpha 3, Gamma 0. When it is not requested, the first sequence comes out exactly as before.

I want the choice to belong to a single build, not to the builder. One builder instance may well serve several reports, and the order is a property of the report being asked for, just like the period and the time zone. So I add a Build overload with a third argument and leave the two-argument Build in place, now delegating with ByName. A constructor argument would fix the order for the lifetime of the object, and it could also disturb whatever container resolves the builder.

Existing callers keep compiling. The tests construct DlpKpiReportModelBuilder directly, and the constructor is not touched. The two-argument Build keeps its signature, so it still satisfies IDlpKpiReportModelBuilder as well. The new overload is reachable only through the concrete class for now. Extending the interface would oblige every other implementation or test double to follow, and that is a separate decision for when a consumer needs the option through the interface.

For the argument I prefer an enum to a boolean. A call ending in a bare true says nothing about what is being switched on, while DlpKpiReportCategoryOrder.ByDetectsCount reads on its own. ByName is the first member, so the default value of the enum is also today's behaviour. The type is public because it appears in a public signature, and it sits beside the builder since it has no meaning elsewhere.

Sorting by count needs the count at the point where the sort happens, and by then the present code holds only finished CategoryStatisticsModel objects. The sort reads CategoryName from them. The model very probably exposes its count too, but these lines never read it, so I would be guessing at a member name. Carrying the number alongside the model avoids that and leaves the model type alone. A small private CategoryRow with Model and DetectsCount is enough.

Both kinds of row have to become CategoryRow before they can be concatenated. At the moment each place constructs its own CategoryStatisticsModel and fetches the description through _getDlpSettingsContainer. I put that into one helper, CreateCategoryRow, which takes the ID, the name and the count. It passes the same count to the model and to the row, so the number used for sorting can't drift from the number that is printed. The settings delegate is still called once per row for the description.

The name sort keeps reading CategoryName from the model instead of from the string given to the helper. If the model ever adjusts the name it receives, the alphabetical order stays what it is today. OrderBy in LINQ to Objects is stable, and the input order is unchanged, with detected categories first and padded ones after. Two rows that share a name therefore keep their present relative order as well.

For the count order I use OrderByDescending on DetectsCount followed by ThenBy on the name. Without the second key, ties would fall back to the order in which the groups arrive, which depends on the statistics source and could differ between two runs over similar data. Every padded row has a count of 0, so ties are the normal case at the bottom of the list. With the name as tie-breaker, that tail reads alphabetically.

I considered dropping the zero rows in the count order, since they carry no detects, and decided against it. A missing row would be ambiguous: it could mean that no policy is enabled or that nothing was found. The option would then also change what the report says and not only how it is arranged. Keeping the two questions apart means both orders list the same categories with the same counts.

An enum parameter can receive a value that is not a member, for example through a cast of 7. Quietly falling back to the alphabetical order would hide the mistake, so the switch throws ArgumentOutOfRangeException naming categoryOrder. This happens after the category statistics have been queried but before any report is returned. That is acceptable for a programming error, and it keeps the set of known orders in a single place.

Laziness stays as the comment in Build describes it. Ordering and the final Select that unwraps Model are both deferred, so rows are still materialised by ToArray within the same call. The processing figures come from CalculateDlpProcessingStatistics with only the period as input, so the order can't reach them. The opening comment of the file says the rows are sorted by name, which would no longer be the whole truth, so it has to mention the second order.

A test should build the four-category example in both ways and compare the full sequence of names, which pins the tie between Beta and Delta and the place of Gamma at the end. It should also check that the two-argument Build gives the same sequence as ByName, and that an undefined value throws. One thing remains to be checked outside this class: whatever renders the report probably prints the rows as given, but if it sorts them again, the new order would be lost there.

@@ -3,8 +3,8 @@
  * Build stamps the creation time in the requested time zone, then collects per-category detect
  * totals and overall processing counts for the period. Category rows are grouped by parsed ID and
  * named from the current settings where possible. They are padded with zero-count rows for
- * categories that have enabled policies, then sorted by name. Processing counts are read per event
- * and combined by subtraction.
+ * categories that have enabled policies, then sorted by name or, on request, by detect count with
+ * the highest first. Processing counts are read per event and combined by subtraction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
 using LogAttribute = Enterprise.Common.Lifecycle.LogAttribute;
 namespace Enterprise.Statistics.Reports.Dlp.DlpKpiReport
 {
+    /// <summary>
+    /// Order of the category rows in the DLP KPI report.
+    /// </summary>
+    public enum DlpKpiReportCategoryOrder
+    {
+        /// <summary>
+        /// Alphabetical by category name.
+        /// </summary>
+        ByName,
+        /// <summary>
+        /// Most detects first; categories with equal counts are ordered by name.
+        /// </summary>
+        ByDetectsCount
+    }
+
     public sealed class DlpKpiReportModelBuilder : IDlpKpiReportModelBuilder
     {
         private readonly IDlpCategoriesDetectStatisticsProvider _categoriesDetectStatisticsProvider;
@@ -44,11 +59,22 @@
         [Log(AttributeExclude = true)]
         public DlpKpiReportModel Build(ReportPeriod reportPeriod, TimeZoneInfo reportCreationTimeZone)
         {
+            return Build(reportPeriod, reportCreationTimeZone, DlpKpiReportCategoryOrder.ByName);
+        }
+
+        /// <summary>
+        /// Builds the report with the category rows in the given order. The order affects only the
+        /// sequence of the rows, not which categories are listed or any of the counts.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        public DlpKpiReportModel Build(ReportPeriod reportPeriod, TimeZoneInfo reportCreationTimeZone,
+            DlpKpiReportCategoryOrder categoryOrder)
+        {
             // The category sequence stays lazy until ToArray here, so all settings and policy
             // lookups for categories happen during this call.
             return new DlpKpiReportModel(
                 _currentTimeProviderFactory.CreateCurrentTimeProvider(reportCreationTimeZone).GetCurrentLocalDateTimeOffset(), reportPeriod,
-                GetCategoryStatistics(reportPeriod).ToArray(), CalculateDlpProcessingStatistics(reportPeriod));
+                GetCategoryStatistics(reportPeriod, categoryOrder).ToArray(), CalculateDlpProcessingStatistics(reportPeriod));
         }
 
         private DlpProcessingStatisticsForDlpKpiReport CalculateDlpProcessingStatistics(ReportPeriod reportPeriod)
@@ -79,7 +105,7 @@
             return statisticsByEvent == null ? 0 : statisticsByEvent.Count;
         }
 
-        private IEnumerable<CategoryStatisticsModel> GetCategoryStatistics(ReportPeriod reportPeriod)
+        private IEnumerable<CategoryStatisticsModel> GetCategoryStatistics(ReportPeriod reportPeriod, DlpKpiReportCategoryOrder categoryOrder)
         {
             // ToArray runs the provider query once, because the groups are enumerated twice below.
             // new Guid throws FormatException on an ID string it can't parse.
@@ -88,22 +114,44 @@
 
             // A category still present in the settings takes its current name; otherwise the name
             // on its last statistics row is used.
-            var categoryStatistics = groupedByCategory.Select(statisticsByCategory => new CategoryStatisticsModel(
+            var detectedCategoryRows = groupedByCategory.Select(statisticsByCategory => CreateCategoryRow(statisticsByCategory.Key,
                 TryGetCategoryNameById(statisticsByCategory.Key, GetLastKnownCategoryName(statisticsByCategory)),
-                _getDlpSettingsContainer().GetCategoryDescription(statisticsByCategory.Key), CalculateObjectsCount(statisticsByCategory)));
+                CalculateObjectsCount(statisticsByCategory)));
 
             IEnumerable<Guid> categoryIdsInStatistics = groupedByCategory.Select(statisticsByCategory => statisticsByCategory.Key);
 
             // Zero-count rows for categories with enabled policies but no detects are appended,
-            // and both kinds are then sorted together by name.
-            return categoryStatistics.Concat(GetCategoriesWithEnabledPoliciesMissingInStatistics(categoryIdsInStatistics)).OrderBy(category => category.CategoryName);
-        }
-
-        private IEnumerable<CategoryStatisticsModel> GetCategoriesWithEnabledPoliciesMissingInStatistics(
+            // and both kinds are then sorted together in the requested order.
+            var categoryRows = detectedCategoryRows.Concat(GetCategoriesWithEnabledPoliciesMissingInStatistics(categoryIdsInStatistics));
+            return SortCategoryRows(categoryRows, categoryOrder).Select(row => row.Model);
+        }
+
+        private static IEnumerable<CategoryRow> SortCategoryRows(IEnumerable<CategoryRow> categoryRows, DlpKpiReportCategoryOrder categoryOrder)
+        {
+            switch (categoryOrder)
+            {
+                case DlpKpiReportCategoryOrder.ByName:
+                    return categoryRows.OrderBy(row => row.Model.CategoryName);
+                case DlpKpiReportCategoryOrder.ByDetectsCount:
+                    // Zero-count rows come last. The name settles ties, so the result does not
+                    // depend on the provider's order.
+                    return categoryRows.OrderByDescending(row => row.DetectsCount).ThenBy(row => row.Model.CategoryName);
+                default:
+                    throw new ArgumentOutOfRangeException("categoryOrder", categoryOrder, "Unknown category order.");
+            }
+        }
+
+        private CategoryRow CreateCategoryRow(Guid categoryId, string categoryName, int detectsCount)
+        {
+            return new CategoryRow(
+                new CategoryStatisticsModel(categoryName, _getDlpSettingsContainer().GetCategoryDescription(categoryId), detectsCount), detectsCount);
+        }
+
+        private IEnumerable<CategoryRow> GetCategoriesWithEnabledPoliciesMissingInStatistics(
             IEnumerable<Guid> categoryIdsInStatistics)
         {
             return GetCategoriesWithEnabledPolicies().Where(category => !categoryIdsInStatistics.Contains(category.Id)).Select(
-                category => new CategoryStatisticsModel(category.Name, _getDlpSettingsContainer().GetCategoryDescription(category.Id), 0));
+                category => CreateCategoryRow(category.Id, category.Name, 0));
         }
 
         private IEnumerable<IDlpCategory> GetCategoriesWithEnabledPolicies()
@@ -133,5 +181,22 @@
             IDlpCategory currentCategory = _getDlpSettingsContainer().GetAllCategories().SingleOrDefault(category => category.Id == categoryId);
             return currentCategory == null ? defaultCategoryName : currentCategory.Name;
         }
+
+        /// <summary>
+        /// A category row of the report together with the detect count it can be sorted by.
+        /// </summary>
+        private sealed class CategoryRow
+        {
+            [Log(AttributeExclude = true)]
+            public CategoryRow(CategoryStatisticsModel model, int detectsCount)
+            {
+                Model = model;
+                DetectsCount = detectsCount;
+            }
+
+            public CategoryStatisticsModel Model { get; private set; }
+
+            public int DetectsCount { get; private set; }
+        }
     }
 }
